The aim marker has a wobble amount and picks a wobble pace when its state changes, yet on screen it only eases to a size and sits there, so a charging shot looks lifeless. Make the marker wobble while it is in use: slowly at rest, quicker while charging and quickest at full charge, without changing its average size or jumping when the pace changes. A marker that is not in use stays still. Deactivating a marker after a charge must also calm it, returning it to its small resting size and inactive material, which does not happen today.

The marker already carries the inputs for a wobble. There is a public wobbleAmount of 0.075, and SetActive chooses a _currentWobbleSpeed of 9 or 1. What Update writes to the transform's scale, though, is only a MoveTowards from the present localScale to _currentScale. Neither the amount nor the pace enters that line, so once the target is reached the marker is motionless.

The second half of the problem sits in the state that should drive the pace. Charge never touches _isActive; it only updates the full-charge state, the target scale and the position. Init ends with the marker inactive, so a marker charged straight after Init is still inactive as far as SetActive is concerned. The guard there compares the requested state with _isActive, and a later SetActive(false) falls straight through without doing anything.

A concrete sequence shows it. Take Init, then Charge(1), then SetActive(false). Under the present lines the target scale is 0.4 after the charge, and the last call finds false equal to false, so the target stays 0.4 and the active material stays on. If I only added a wobble, that leftover state would also leave the pace wherever charging put it. The marker would go on trembling after it had been told to calm down.

So charging has to count as activity. I make Charge call SetActive(true) first. On the first charge that passes the guard, applies the inactive material and sets the target to 0.2, which the interpolation in Charge then overwrites with its own value; later charges find the marker active and skip it. BulletAbility goes through Charge with 0 and then with its current amount, and it needs no new call for this. With the same sequence, SetActive(false) now sees a change and brings the target back to 0.1 with the inactive material.

Resetting the material alone would open a trap. SetFullyCharged is guarded by _isFullyCharged in the same way, so if that flag stayed true through a deactivation, the next Charge(1) would find nothing to change and the marker would be full without its active material. SetActive therefore clears the flag together with the material. This also helps a marker that is bound a second time, because the SetActive(false) in Init now really resets one that was left charged.

For the wobble itself, the tempting shortcut is to multiply localScale by a sine after the existing MoveTowards. That feeds each frame's wobble into the next frame's easing, since the easing reads localScale back. The easing would then fight the wobble, and the size would depend on frame rate. I keep the eased size in its own field, let MoveTowards work on that, and derive localScale from it each frame. The easing speed and its targets are untouched.

The next choice is the shape. A uniform pulse would make the whole marker grow and shrink, and size is exactly what tells the player how far the charge has come. I offset the three axes by a third of a turn each instead. Three sines spaced that way always sum to zero, so with a uniform eased size the average over the axes stays at that size, while whichever face points at the camera still moves.

I read wobbleAmount as a fraction of the current size, not as world units. The resting size is 0.1, and an absolute 0.075 would swing an axis by three quarters of that, whereas 7.5 percent is a gentle motion at every size. For a fully charged marker at 0.4 with the wobble fully faded in and the phase at a quarter turn, the first axis becomes 0.43 and the other two 0.385 each, which together still make 1.2. The present lines give 0.4 on all three axes at every moment. A value above 1 would turn an axis inside out; the comment on the field says it is a fraction, and I see no need to clamp an inspector setting.

The pace keeps the two numbers the class already picks, now as named constants, and gains an upper one. Read as radians per second, 1 gives a cycle of a little over six seconds at rest, and 9 gives about 0.7 seconds when charging starts. Charge interpolates from 9 towards 18, so the wobble quickens with the charge to about 0.35 seconds per cycle. Mathf.Lerp clamps, so an amount above 1 stays at 18, just as the target scale stays at 0.4.

Because the pace now changes continuously, I cannot compute the phase as clock time multiplied by pace. A hundred seconds into a session, a step from 1 to 9 would move that product from 100 to 900 in one frame and the shape would snap. I accumulate the phase from deltaTime instead, so a new pace only affects motion from then on. Wrapping it at a full turn keeps the float small over a long session without altering the sine.

The wobble also needs a gentle start and a clear off state. The second and third axes are not at zero when the phase is, so switching on at full strength would show a small jump. A strength value moves between 0 and 1 at 4 per second, a quarter of a second end to end, and follows _isInUse. BulletAbility already marks the marker as in use, and Init marks it as not in use. At zero strength all three factors are exactly 1, so an unused marker gets just the eased scale.

Init has to seed the new state. It takes the eased size from the current localScale and sets strength and phase to zero, so a rebound marker carries on from the size it has on screen. Update before Init is not a case worth extra code: a locked marker already reads the position of the orb transform there, which Init provides. I also leave aimDistance alone. Charge places the marker at 0.95 along the aim direction, and moving it is a separate question. One thing to check is whether prefabs store their own wobbleAmount, since such a value will now be seen.

Tests should pin the state sequence first: after Init, Charge(1) and SetActive(false), the marker settles around 0.1 with the inactive material, and another Charge(1) brings the active one back. Next, a marker not in use should end at an even scale on all axes, while one in use and settled should have axes that differ but average to the target. A last check should raise the charge between two frames and confirm that the scale moves no further than the easing and the new pace allow.

@@ -1,9 +1,10 @@
 /*
  * Scales and positions an aim marker that follows an orb. Init binds the orb transform and resets
- * the marker's flags. SetActive picks a base scale and the inactive material, while Charge grows
- * the target scale from 0.2 to 0.4, places the marker along the aim direction and switches to
- * activeMaterial at full charge. Update eases the scale toward its target and, until the marker is
- * unlocked, pins it to the orb.
+ * the marker's flags. SetActive picks a base scale, a wobble speed and the inactive material, while
+ * Charge activates the marker, grows the target scale from 0.2 to 0.4, quickens the wobble, places
+ * the marker along the aim direction and switches to activeMaterial at full charge. Update eases
+ * the scale toward its target, lays the wobble over it while the marker is in use and, until the
+ * marker is unlocked, pins it to the orb.
  */
 using UnityEngine;
 
@@ -17,9 +18,24 @@
 
 	public float scaleSpeed = 1f;
 
+	/// <summary>
+	/// How far each axis swings around the current size, as a fraction of that size.
+	/// </summary>
 	public float wobbleAmount = 0.075f;
 
 	public float aimDistance = 0.3f;
+
+	// Wobble speeds are in radians per second.
+	private const float IdleWobbleSpeed = 1f;
+
+	private const float ActiveWobbleSpeed = 9f;
+
+	private const float FullChargeWobbleSpeed = 18f;
+
+	/// <summary>
+	/// Change of wobble strength per second: a full fade in or out takes a quarter of a second.
+	/// </summary>
+	private const float WobbleFadeSpeed = 4f;
 
 	private Transform _orbTransform;
 
@@ -39,7 +55,16 @@
 
 	private Vector3 _currentScale;
 
-	private float _currentWobbleSpeed = 1f;
+	/// <summary>
+	/// The size on its way to _currentScale, without the wobble that is laid over it.
+	/// </summary>
+	private Vector3 _easedScale;
+
+	private float _currentWobbleSpeed = IdleWobbleSpeed;
+
+	private float _wobblePhase;
+
+	private float _wobbleStrength;
 
 	private bool _isCharging;
 
@@ -50,6 +75,10 @@
 	public void Init(Transform orb)
 	{
 		_orbTransform = orb;
+		// Carry on from the size on screen, so that a marker that is bound again does not jump.
+		_easedScale = base.transform.localScale;
+		_wobblePhase = 0f;
+		_wobbleStrength = 0f;
 		SetActive(false);
 		SetIsInUse(false);
 		SetIsUnlocked(false);
@@ -76,8 +105,10 @@
 		if (state != _isActive)
 		{
 			_isActive = state;
+			// Cleared along with the material, so that the next full charge is seen as a change.
+			_isFullyCharged = false;
 			aimRenderer.material = inActiveMaterial;
-			_currentWobbleSpeed = (_isActive ? 9 : 1);
+			_currentWobbleSpeed = (_isActive ? ActiveWobbleSpeed : IdleWobbleSpeed);
 			_currentScale = ((!_isActive) ? (Vector3.one * 0.1f) : (Vector3.one * 0.2f));
 		}
 	}
@@ -90,8 +121,11 @@
 	private void Update()
 	{
 		// MoveTowards moves the whole scale vector scaleSpeed units per second: going from 0.1 to
-		// 0.2 on every axis covers about 0.17 units, so it takes about 0.17 s at speed 1.
-		base.transform.localScale = Vector3.MoveTowards(base.transform.localScale, _currentScale, Time.deltaTime * scaleSpeed);
+		// 0.2 on every axis covers about 0.17 units, so it takes about 0.17 s at speed 1. The eased
+		// size is kept apart from localScale so that the wobble never feeds back into the easing.
+		_easedScale = Vector3.MoveTowards(_easedScale, _currentScale, Time.deltaTime * scaleSpeed);
+		UpdateWobble();
+		base.transform.localScale = Vector3.Scale(_easedScale, GetWobbleFactors());
 		if (!_isUnlocked)
 		{
 			base.transform.position = _orbTransform.position;
@@ -101,11 +135,39 @@
 
 	public void Charge(float amount)
 	{
+		// A charging marker counts as active, so that a later SetActive(false) puts it back to rest.
+		SetActive(true);
 		SetFullyCharged(amount >= 1f);
+		_currentWobbleSpeed = Mathf.Lerp(ActiveWobbleSpeed, FullChargeWobbleSpeed, amount);
 		// An amount of 0.5 gives a target scale of 0.3; amounts of 1 or more count as fully
 		// charged.
 		_currentScale = Vector3.Lerp(Vector3.one * 0.2f, Vector3.one * 0.4f, amount);
 		base.transform.position = _orbTransform.position + _aimDir * 0.95f;
+	}
+
+	/// <summary>
+	/// Advances the wobble, fading it in while the marker is in use and out while it is not.
+	/// </summary>
+	private void UpdateWobble()
+	{
+		_wobbleStrength = Mathf.MoveTowards(_wobbleStrength, _isInUse ? 1f : 0f, Time.deltaTime * WobbleFadeSpeed);
+		// The phase is summed up frame by frame, so a new speed only affects the motion from here on
+		// and never makes it jump.
+		_wobblePhase = Mathf.Repeat(_wobblePhase + Time.deltaTime * _currentWobbleSpeed, Mathf.PI * 2f);
+	}
+
+	/// <summary>
+	/// Returns the factor for each axis. The axes are a third of a turn apart, so their swings
+	/// cancel out and the average size stays the same.
+	/// </summary>
+	private Vector3 GetWobbleFactors()
+	{
+		float swing = wobbleAmount * _wobbleStrength;
+		float thirdTurn = Mathf.PI * 2f / 3f;
+		return new Vector3(
+			1f + Mathf.Sin(_wobblePhase) * swing,
+			1f + Mathf.Sin(_wobblePhase + thirdTurn) * swing,
+			1f + Mathf.Sin(_wobblePhase + thirdTurn * 2f) * swing);
 	}
 
 	private void SetFullyCharged(bool state)
